The eight no-argument string queries in the Android bridge (getGLExtensions, getCountry, getLanguage, getLocale, getPackageName, getLibVersion, getAppVersionName, getUniqueID) each repeat the same sequence: attach, find the class, look up the method, call it, release the class reference. Each one also types out the "()Ljava/lang/String;" descriptor separately. A typo in any copy, or a descriptor that does not match the call type, would only show up on a device.

These getters should share one path, so the descriptor and the string call are paired in a single place. Every getter must keep its public name, the Java method it reaches and the value it returns. The other wrappers stay as they are for now.

Every public method in Core apart from Initialize and CreateEventHandler talks to the Java class up/Core through the same steps. It calls AndroidJNI.AttachCurrentThread, gets a class reference from FindClass("up/Core") and looks up a static method ID by name and descriptor. It then builds an empty or filled jvalue array, invokes the Call*Method that matches the return type, deletes the class reference and returns the result.

For the string getters that take no arguments, only one thing differs between copies: the Java method name passed to GetStaticMethodID. The descriptor is always "()Ljava/lang/String;", the call is always CallStaticStringMethod, the argument array is always new jvalue[0], and the only reference released is klassName. In getGLExtensions, getLanguage, getLocale, getPackageName, getLibVersion, getAppVersionName and getUniqueID, the GetStaticMethodID call is spread over three lines. In getCountry the same call is laid out slightly differently. So the same nine-line body exists eight times, with small layout differences between copies.

The weakness is that the correctness of each getter depends on three things being kept in step by hand: the name, the descriptor and the Call*Method. The doc comment on getScreenDensity already warns about this pairing for floats: the wrong Call*Method reads the wrong result. The string family has the same risk eight times over. A descriptor typo would make GetStaticMethodID fail at run time, and a mismatched call type would read garbage. Neither problem would show up until the plugin runs against the real Java side. Also, anyone who wants to change how these calls are made, for example how the thread is attached, has to touch eight places.

I want one private helper that takes the Java method name and does the whole sequence. The descriptor and CallStaticStringMethod are fixed inside it. Each public getter then becomes a single return statement that names its Java method. The helper is private, so no new public surface appears. Every public name, signature and return type stays as it is, so the existing callers keep compiling and behave the same. That includes the sample program and the bridge tests, which call getLanguage directly.

I am deliberately not switching to AndroidJavaClass. It is part of the same Unity library, but it issues a different series of JNI operations. The program's tests run against a recording AndroidJNI that captures class, method name, descriptor and arguments. The bridge tests check the getLanguage row by the key "up/Core.getLanguage" and the descriptor "()Ljava/lang/String;". The helper has to produce exactly the calls the current bodies make, in the same order: AttachCurrentThread, FindClass with "up/Core", GetStaticMethodID with the method name and "()Ljava/lang/String;", CallStaticStringMethod with an empty jvalue array, then DeleteLocalRef on the class. Keeping the raw AndroidJNI calls inside the helper guarantees that.

I am also limiting the scope to the no-argument string getters instead of folding every wrapper into helpers at once. The methods that take arguments manage their own local references. showBrowser and share create strings with NewStringUTF and delete each one after the call. kryp and dkryp do the same around a string return, and dpi and setMarketPlace fill a specific jvalue field. A single generic helper would have to take an argument array and a list of references to free, and that would blur exactly the reference handling those methods document. The boolean, int, float and void queries could follow the same pattern later with their own typed helpers. The string family is the largest uniform group and has the longest descriptor, so it gains the most now.

Two examples show the behaviour stays the same. First, with the recording AndroidJNI answering "fr" for up/Core.getLanguage, the current getLanguage attaches, finds "up/Core", looks up "getLanguage" with "()Ljava/lang/String;", calls with zero arguments, releases the class and returns "fr". Under the new code getLanguage calls the helper with "getLanguage". The helper makes the same five calls with the same values and returns "fr". The bridge test's expected key, descriptor, empty argument list and result all still match.

Second, take getGLExtensions. Today it looks up "getGLExtensions" with the string descriptor and returns whatever CallStaticStringMethod produces. After the change it passes "getGLExtensions" to the helper and returns the same value. If the Java side returns null, CallStaticStringMethod hands back null today. The helper passes that through untouched, so the result is still null.

The doc comment on getGLExtensions says CallStaticStringMethod hands back a managed string, so there is no Java string reference left to delete. Once getGLExtensions no longer makes that call itself, the remark belongs on the helper, where the call now happens and where it explains why only klassName is released. I move it there and add a sentence saying the descriptor and call type are paired once. The comment above getCountry says that getCountry, getLanguage, getLocale and getPackageName return Java's text unparsed. That stays true, because the helper does no parsing either. The note above getUniqueID, that nothing stores the result so each call asks Java again, also stays true: the helper caches nothing and runs the full JNI sequence on every call.

Threading does not change. The helper calls AttachCurrentThread at the start of every invocation, exactly as each getter did, so calling a getter from a worker thread behaves as before. Reference handling does not change either. The helper creates exactly one local reference, the class, and deletes it before returning, as the old bodies did. I keep the variable names klassName and mid and the file's habit of splitting GetStaticMethodID across lines, so the helper reads like its neighbours.

The helper goes directly above getGLExtensions, the first string getter, so a reader meets it before any of its uses. I name it CallStringGetter and give it a methodName parameter. It is private, so the names are free to choose, and they say what the helper does without implying it handles arguments.

A test should pin down that each of the eight public getters still reaches its own Java method with the string descriptor. For each getter, it should check that one recorded call has the key "up/Core.<name>" and the descriptor "()Ljava/lang/String;", that the argument list is empty, and that the answer given to the recording layer comes back unchanged. The existing row for getLanguage already covers one case. Rows for getGLExtensions, getCountry, getLocale, getPackageName, getLibVersion, getAppVersionName and getUniqueID would catch a wrong name passed to the helper, which becomes the one remaining mistake the compiler cannot spot.

Nothing outside these eight getters changes. Initialize, CreateEventHandler, the boolean and int queries, getScreenDensity, dpi, the void calls, share, showBrowser, kryp, dkryp and the marketplace pair all keep their bodies. The getDebug call count that the bridge tests check after Initialize is unaffected, since getDebug is not a string getter.

@@ -45,20 +45,27 @@
         }
 
         /// <summary>
+        /// Shared body of the no-argument string getters. The "()Ljava/lang/String;" descriptor
+        /// and CallStaticStringMethod are paired here once, so a getter only names its Java method.
         /// CallStaticStringMethod hands back a managed string, so there is no Java string reference
-        /// left to delete here.
-        /// </summary>
+        /// left to delete; only the class reference is released.
+        /// </summary>
+        private static string CallStringGetter(string methodName)
+        {
+            AndroidJNI.AttachCurrentThread();
+            IntPtr klassName = AndroidJNI.FindClass("up/Core");
+            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
+                                                      methodName, 
+                                                      "()Ljava/lang/String;");
+            jvalue[] args = new jvalue[0];
+            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
+            AndroidJNI.DeleteLocalRef(klassName);
+            return result;
+        }
+
         public static string getGLExtensions()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getGLExtensions", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getGLExtensions");
         }
 
         /// <summary>
@@ -126,67 +133,27 @@
         /// </summary>
         public static string getCountry()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName,
-                                                      "getCountry",
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getCountry");
         }
 
         public static string getLanguage()
         {
-			AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getLanguage", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getLanguage");
         }
 
         public static string getLocale()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getLocale", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getLocale");
         }
 
         public static string getPackageName()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getPackageName", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getPackageName");
         }
 
         public static string getLibVersion()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getLibVersion", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getLibVersion");
         }
 
         /// <summary>
@@ -373,15 +340,7 @@
 
         public static string getAppVersionName()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getAppVersionName", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getAppVersionName");
         }
 
         public static int getAppVersionCode()
@@ -402,15 +361,7 @@
         /// </summary>
         public static string getUniqueID()
         {
-            AndroidJNI.AttachCurrentThread();
-            IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, 
-                                                      "getUniqueID", 
-                                                      "()Ljava/lang/String;");
-            jvalue[] args = new jvalue[0];
-            string result = AndroidJNI.CallStaticStringMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(klassName);
-            return result;
+            return CallStringGetter("getUniqueID");
         }
 
         /// <summary>
